The after-battle card does not notice when a hero reaches max level while XP is being added. Once the level-up effect ends, it empties the bar and carries on towards a level that does not exist. The card should finish there with a full bar. Designers should also be able to assign an optional marker in the inspector, shown whenever a card's hero is at max level.

When the bar fills, ContinueAddXPCoroutine unsubscribes, plays the level-up effect, and goes straight on to the gain sound, emptying the bar and refilling it. Nothing between the effect and that sound compares curLevel with owner.MaxLevel. SetOwner does make the comparison, and a hero who arrives at max level gets a full bar. So the same hero looks finished if loaded at max level, but partly filled if the max is reached while the card is animating. Nor is there anything dedicated to telling the player that the hero is maxed.

Take a MaxLevel of 20, a hero who has just risen from 19 to 20, and a CurrentToNextLevelXP(21) of 100. With 30 XP left over, the card today empties the bar and refills it to 30, which promises progress towards level 21. With 130 left over the XP still counts as overflow, so the card subscribes again and celebrates another level. With a max level check straight after the effect, both cases end the same way: the bar stays full, the leftover is set to 0 and the marker comes on. A hero who rises from 17 to 18 fails the check and goes through the same steps as before.

I put the check after ShowUpgradeEffect because the final level-up still deserves its animation and stat rows, and before the gain sound because no further XP is being counted. Leaving at that point is safe for the event, since the handler has already been removed, and for isPlayingContinueSound, since this pass has not yet set it. The check relies on curLevel already holding the new level when the effect plays. I use >= rather than == so that a level that somehow overshoots the maximum also stops.

SetOwner destroys the bar's number child for a maxed hero, and I choose not to copy that here. The number probably shows the XP just gained, which is still worth reading, and destroying it would leave the card without one if it is later given another hero. The marker goes through one small helper that does nothing when the field is unassigned, so existing prefabs keep working without being touched. SetOwner passes the result of the comparison instead of only switching the marker on, so a card reused for a lower-level hero hides it again. UIHeroAddXPPanel keeps a list of these cards and resets the two sound flags; neither the flags nor any public method signature changes.

A test should pin down a gain that lands on max level with a small leftover, one whose leftover would cover a further level, and one that stops a level short. The first two should end with a full bar, the marker on and no extra level-up; the third should still empty and refill. It is also worth covering SetOwner with a maxed hero followed by a lower one, and a card with no marker assigned.

@@ -3,8 +3,9 @@
  * brings. SetOwner loads the starting level and XP into private counters and sizes the bar for the
  * current level. AddXP adds to those counters. When the bar fills, its OnUIBarReachMax event
  * chains into ContinueAddXPCoroutine, which plays the level-up effect, empties the bar and refills
- * it, re-subscribing while XP still overflows. Two static flags are shared by every card, so each
- * sound starts once rather than once per card.
+ * it, re-subscribing while XP still overflows. At max level it stops after the effect instead and
+ * leaves the bar full. Two static flags are shared by every card, so each sound starts once rather
+ * than once per card.
  */
 #pragma warning disable CS0649
 using System.Collections;
@@ -25,6 +26,10 @@
     public RectTransform levelupDetailesGroup;
     public GameObject levelupStatPrefab;
 
+    [Header("Max Level")]
+    [Tooltip("Optional. Shown while the hero on this card is at max level.")]
+    public GameObject maxLevelIndicator;
+
     private int curLevel = 0;
     private int curXP = 0;
 
@@ -86,7 +91,19 @@
             Destroy(xpBar.GetComponentInChildren<UIDynamicNumber>(true).gameObject);
         }
 
+        // Set both ways, so a card reused for a lower-level hero hides the indicator again.
+        SetMaxLevelIndicator(curLevel >= owner.MaxLevel);
+
         gameObject.SetActive(true);
+    }
+
+    private void SetMaxLevelIndicator(bool isMaxLevel)
+    {
+        // The indicator is optional, so prefabs without one keep working.
+        if (maxLevelIndicator != null)
+        {
+            maxLevelIndicator.SetActive(isMaxLevel);
+        }
     }
 
     public void AddXP(int xp)
@@ -156,6 +173,15 @@
 
         yield return StartCoroutine(ShowUpgradeEffect());
 
+        // At max level there is no next level to fill towards. The bar stays full and any XP left
+        // over is dropped.
+        if (curLevel >= owner.MaxLevel)
+        {
+            curXP = 0;
+            SetMaxLevelIndicator(true);
+            yield break;
+        }
+
         if (!isPlayingContinueSound)
         {
             AudioManager.PlayAudio(Singleton<AudioManager>.Instance.audioSource_UI, SingleInstance<AudioDictionary>.Instance.getAudioClip(AudioDictionary.audioKey.ui_heroGainXP), false);
